The cross-section drawing builds its short marker lines, the left and right level ticks and the lines beside each point's height and station labels, by spelling out the same sequence four times. Each copy advances a shared cursor, fills in both ends and then sets the layer and colour, so an adjustment to how these lines are made has to be repeated four times and one copy can easily drift. The construction of a short line should live in one place. The resulting drawing must stay exactly the same: same positions, layers, colours and entity order.

Each short line in this method is made by hand in the same way. A Line is created, the shared start variable is set near an anchor point, StartPoint is taken from it, start is moved by a relative vector, EndPoint is taken from the moved value, and then Layer and ColorIndex are assigned. This happens for the left tick, the right tick, the line next to the height label and the line next to the station label. Only the numbers and the layer differ. The layer is xSec_GridLines_Layer for the ticks and xSec_Table_Layer for the label lines.

The awkward part is the cursor. The value of start means the first end on one line and the second end two lines later, so a reader has to track the reassignment to know what EndPoint receives. With four copies, a change such as a different way of setting the colour has to be made four times, and a missed copy still compiles and gives a slightly inconsistent drawing.

I put the common part into one private static method that takes the start point, the Z of each end, the offset to the second end, the layer and the colour index, and returns the Line. The two Z values stay separate parameters because every copy reads its own constant for each end. I have no reason to assume that those constants are equal, and folding them together would make the result depend on that assumption.

I deliberately leave the move to the insertion point with the caller. The ticks use the plain basePoint - Point3d.Origin displacement, while the label lines add the negative X of a chosen profile point. Passing a matrix in would work too, but the shift for the label lines carries its own explanation right where it is applied, and I would rather keep that reasoning beside the code it describes. Adding the line to cadObjects_out also stays where it is, so the order of the returned list is decided in the same place as today.

I also keep the assignment of start before each call. The anchor arithmetic differs between the cases: the ticks add a vector to tick_p, the label lines subtract one from label_p, and the right tick divides gridStep * scale by a constant. Those are the real differences and they should remain readable. What goes away is the second assignment. Nothing picks up the moved value, since the second tick starts again from tick_p and each label line starts again from label_p.

As an example, suppose a tick starts at (-2, 4), its offset is (1, 0) and both Z constants are 0. At present start becomes (-2, 4), StartPoint is (-2, 4, 0), start then becomes (-1, 4), and EndPoint is (-1, 4, 0). Under the new code start is (-2, 4) and stays so, the method computes the end as (-1, 4), and the Line has the same two points. For the right tick with gridStep 5, scale 0.5 and a divisor that we take to be 2, the vertical offset is 1.25 before and after, because that expression is untouched.

The order of operations on the entity also holds. Layer is set before ColorIndex and both are set before TransformBy, as they are now, and the constants are read in the same sequence because the parameters follow the order of the old statements. CrossSectionBuilder2 is a partial class, so it still has to be checked that no other part already has a method with the same name and parameters. The new method is private, and the signature of BuildCrossSectionEntities does not change, so the code that collects its result for a legend is unaffected.

A test should pin down the drawing rather than the helper. For a small profile, with the table switched on, it can record the type, StartPoint, EndPoint, Layer and ColorIndex of each Line in the returned list and compare them by index before and after. Non-zero insertion coordinates and a first profile point whose X is not zero make the comparison more useful, since they would expose a displacement applied twice or not at all.

@@ -207,29 +207,19 @@
 
 
                 // Level short lines on left and right -------------
-                Line t = new Line();
                 // The left tick uses a fixed X at the label's row Y, and its ends are placed with
                 // relative offsets from that point.
                 tick_p = new Point2d(ResourceConstants.ReadDouble(111856), t_p.Y);
                 start = tick_p + new Vector2d(ResourceConstants.ReadDouble(111864), ResourceConstants.ReadDouble(111872));
-                t.StartPoint = new Point3d(start.X, start.Y, ResourceConstants.ReadDouble(111880));
-                start = start + new Vector2d(ResourceConstants.ReadDouble(111888), ResourceConstants.ReadDouble(111896));
-                t.EndPoint = new Point3d(start.X, start.Y, ResourceConstants.ReadDouble(111904));
-                t.Layer = xSec_GridLines_Layer;
-                t.ColorIndex = ResourceConstants.ReadInt32(111912);
+                Line t = BuildShortLine(start, ResourceConstants.ReadDouble(111880), new Vector2d(ResourceConstants.ReadDouble(111888), ResourceConstants.ReadDouble(111896)), ResourceConstants.ReadDouble(111904), xSec_GridLines_Layer, ResourceConstants.ReadInt32(111912));
                 t.TransformBy(Matrix3d.Displacement(basePoint - Point3d.Origin));
                 cadObjects_out.Add(t);
 
-                t = new Line();
                 tick_p = new Point2d(ResourceConstants.ReadDouble(111916), t_p.Y);
                 // The right tick's vertical offset includes gridStep * scale, so its position
                 // follows the grid spacing instead of being fixed.
                 start = tick_p + new Vector2d(ResourceConstants.ReadDouble(111924), gridStep * scale / ResourceConstants.ReadDouble(111932));
-                t.StartPoint = new Point3d(start.X, start.Y, ResourceConstants.ReadDouble(111940));
-                start = start + new Vector2d(ResourceConstants.ReadDouble(111948), ResourceConstants.ReadDouble(111956));
-                t.EndPoint = new Point3d(start.X, start.Y, ResourceConstants.ReadDouble(111964));
-                t.Layer = xSec_GridLines_Layer;
-                t.ColorIndex = ResourceConstants.ReadInt32(111972);
+                t = BuildShortLine(start, ResourceConstants.ReadDouble(111940), new Vector2d(ResourceConstants.ReadDouble(111948), ResourceConstants.ReadDouble(111956)), ResourceConstants.ReadDouble(111964), xSec_GridLines_Layer, ResourceConstants.ReadInt32(111972));
                 t.TransformBy(Matrix3d.Displacement(basePoint - Point3d.Origin));
                 cadObjects_out.Add(t);
             }
@@ -330,13 +320,8 @@
                     // different justification.
                     cadObjects_out.Add(DrawingTextFactory.CreateText(xSec_NSL_Layer, basePoint, label_p + new Vector2d(-profile.prfpoints[ResourceConstants.ReadInt32(112660)].X, ResourceConstants.ReadDouble(112664)), ResourceConstants.ReadDouble(112672), ResourceConstants.ReadDouble(112680), pointHeight.ToString(StringTable.ReadInternedString(29420)), (AttachmentPoint)(point.X == ResourceConstants.ReadDouble(112692) ? ResourceConstants.ReadInt32(112704) : ResourceConstants.ReadInt32(112700)), tS_XSEC_Grid_Id));
 
-                    Line l_0 = new Line();
                     start = label_p - new Vector2d(ResourceConstants.ReadDouble(112708), ResourceConstants.ReadDouble(112716));
-                    l_0.StartPoint = new Point3d(start.X, start.Y, ResourceConstants.ReadDouble(112724));
-                    start = start + new Vector2d(ResourceConstants.ReadDouble(112732), ResourceConstants.ReadDouble(112740));
-                    l_0.EndPoint = new Point3d(start.X, start.Y, ResourceConstants.ReadDouble(112748));
-                    l_0.Layer = xSec_Table_Layer;
-                    l_0.ColorIndex = ResourceConstants.ReadInt32(112756);
+                    Line l_0 = BuildShortLine(start, ResourceConstants.ReadDouble(112724), new Vector2d(ResourceConstants.ReadDouble(112732), ResourceConstants.ReadDouble(112740)), ResourceConstants.ReadDouble(112748), xSec_Table_Layer, ResourceConstants.ReadInt32(112756));
                     // This uses the same displacement as the profile line, so the short line lines
                     // up with its vertex and its label.
                     l_0.TransformBy(Matrix3d.Displacement((basePoint - Point3d.Origin) + new Vector3d(-profile.prfpoints[ResourceConstants.ReadInt32(112760)].X, ResourceConstants.ReadDouble(112764), ResourceConstants.ReadDouble(112772))));
@@ -351,13 +336,8 @@
                     // label above.
                     cadObjects_out.Add(DrawingTextFactory.CreateText(xSec_NSL_Layer, basePoint, label_p + new Vector2d(-profile.prfpoints[ResourceConstants.ReadInt32(112788)].X, ResourceConstants.ReadDouble(112792)), ResourceConstants.ReadDouble(112800), ResourceConstants.ReadDouble(112808), pointStation.ToString(StringTable.ReadInternedString(29420)), (AttachmentPoint)(point.X == ResourceConstants.ReadDouble(112820) ? ResourceConstants.ReadInt32(112832) : ResourceConstants.ReadInt32(112828)), tS_XSEC_Grid_Id));
 
-                    l_0 = new Line();
                     start = label_p - new Vector2d(ResourceConstants.ReadDouble(112836), ResourceConstants.ReadDouble(112844));
-                    l_0.StartPoint = new Point3d(start.X, start.Y, ResourceConstants.ReadDouble(112852));
-                    start = start + new Vector2d(ResourceConstants.ReadDouble(112860), ResourceConstants.ReadDouble(112868));
-                    l_0.EndPoint = new Point3d(start.X, start.Y, ResourceConstants.ReadDouble(112876));
-                    l_0.Layer = xSec_Table_Layer;
-                    l_0.ColorIndex = ResourceConstants.ReadInt32(112884);
+                    l_0 = BuildShortLine(start, ResourceConstants.ReadDouble(112852), new Vector2d(ResourceConstants.ReadDouble(112860), ResourceConstants.ReadDouble(112868)), ResourceConstants.ReadDouble(112876), xSec_Table_Layer, ResourceConstants.ReadInt32(112884));
                     // This applies the same shift as the other label line, so both lines of a
                     // point share one X.
                     l_0.TransformBy(Matrix3d.Displacement((basePoint - Point3d.Origin) + new Vector3d(-profile.prfpoints[ResourceConstants.ReadInt32(112888)].X, ResourceConstants.ReadDouble(112892), ResourceConstants.ReadDouble(112900))));
@@ -408,6 +388,22 @@
             cadObjects_out.Add(profileLine);
             return cadObjects_out;
         }
+
+        /// <summary>
+        /// Builds one short line from start to start + offset in local coordinates. The caller
+        /// still has to move it to the insertion point, because ticks and point labels use
+        /// different displacements.
+        /// </summary>
+        private static Line BuildShortLine(Point2d start, double startZ, Vector2d offset, double endZ, string layer, int colorIndex)
+        {
+            Point2d end = start + offset;
+            Line line = new Line();
+            line.StartPoint = new Point3d(start.X, start.Y, startZ);
+            line.EndPoint = new Point3d(end.X, end.Y, endZ);
+            line.Layer = layer;
+            line.ColorIndex = colorIndex;
+            return line;
+        }
     }
 
 }
